Screen presenters queue a popup action the moment a CRM or manual bonus value arrives, including values already present at Awake. A screen has no way to say that now is a bad time, so popups pile up while it is inactive or busy, even for values since replaced or withdrawn.

Let a subclass hold these popups back and let them through later. Only the latest value of each source should then be queued, CRM first. Actions already queued stay as they are, and held values are dropped on destroy. Screens that never hold anything must behave as today.

The base presenter attaches itself to four model properties: the CRM and three manual bonuses. Each attachment goes through AddListenerAndCallIt, so the handler runs immediately with the current value and then again on every change. The handlers are the methods that create the show actions, which means there is nothing between a value arriving and the attempt to queue something for it.

That is fine for a screen that is always ready for a popup. It is awkward for one that is not. The subscriptions follow the lifetime of the object, from Awake to OnDestroy, while a screen is entered and exited in between. A value arriving after the exit is treated exactly like one arriving while the player is looking at the screen, and a subclass has no supported way to change that for the bonuses, because their creation method is private.

Queueing right away also keeps history that nobody needs. Suppose the weekly bonus arrives with Amount 500 while the screen is inactive, and is then replaced by one with Amount 800. Today the handler runs twice and two popup actions are queued, the first for a bonus that has been superseded. If the second change is to null instead, the null queues nothing, but the action for 500 has already gone into the queue.

What I want is a gate in front of the creation methods, which a subclass closes and opens. While it is closed, a change is remembered instead of turned into an action. When it opens, whatever is current goes through the same creation methods as before. The rules for what deserves a popup stay in one place and are applied at release time, so a value is judged when it is about to be shown.

I considered unsubscribing on hold and subscribing again on release. It looks tempting because AddListenerAndCallIt would replay the current values for free. The trouble is that it replays them whether or not they changed during the hold, so a bonus queued before the hold would be queued a second time after it. Remembering only what arrived during the hold avoids that duplicate.

I also considered cancelling queued actions, as state entry does for its own tracked ones. That would mean deciding which queued popups are still wanted, and it would touch actions that other code may already count on. Holding back before the queue is simpler, and it leaves anything already queued alone.

The three bonus properties currently share one handler, which is enough when every value is acted on at once. It is not enough for holding, because the handler cannot tell which property called it. With a single slot, a discretionary bonus would overwrite a held weekly one. So each property gets a small handler of its own with its own slot, and all three lead into one helper. The comment that explains the shared handler has to change with that.

Null does double duty for the bonuses. A null bonus queues nothing, so an empty slot and a held null can safely look the same, and a withdrawn bonus simply clears its slot. The CRM is different. CreateShowCrmAction is protected and virtual, so a subclass may do something of its own with any value it receives. I therefore keep a separate flag for whether a CRM change came in, and hand the latest value on as it is, without judging it in the gate.

Going back to the weekly example with the gate closed: 500 is stored, 800 replaces it, and release passes only the bonus with Amount 800 on, giving one popup action. With 500 followed by null, release passes null and nothing is queued. With 500 followed by Amount 0, the creation method ignores the zero, so again nothing is queued. With the gate open, 500 followed by 800 still gives two actions, as it does now.

Release needs some care about order. An action that reaches the queue may start straight away and lead to a state change, and a screen that holds on exit would then close the gate again in the middle of the release. So I copy the held values, empty the slots, and only then create actions. Anything that arrives during that second hold lands in clean slots and is not wiped when the release finishes. The order of creation follows the order of subscription: the CRM, then the other, weekly and discretionary bonuses.

A release without a hold needs no special check. The slots are empty, the flag is false and the bonuses are null, so nothing is created. A second hold on top of the first is harmless too, since it only sets the same flag. I do not count nested holds, because one screen deciding for itself has no need of it, and a forgotten release in a counted scheme would be harder to notice.

Timing at startup matters as well. The subclass subscription hook runs before the base listens to the CRM and bonus properties, and a subclass such as CollectablesScreenPresenter already overrides Awake and calls the base from it. Either spot can close the gate early enough for values present at Awake to be held. On destroy, the handlers come off and the slots are emptied, so a late release cannot queue anything for a dead presenter.

I do not tie the gate to state entry or exit in the base. OnExitState is abstract, so there is no base behaviour to attach to, and releasing automatically on entry would impose a policy on screens that never asked for it. LobbyPresenter and the others keep what they have until they choose otherwise. One thing still has to be checked: a subclass that detaches CreateShowCrmAction from the CRM property itself would no longer find that handler there. That is probably not done anywhere, and overriding the method keeps working.

A test should first pin down the unchanged path: without a hold, every valid change queues its action at once. With a hold, it should check that nothing is queued until release, that 500 then 800 on one property gives a single action for 800, that bonuses on two properties both survive, and that a bonus replaced by null disappears. It should also cover a hold placed before the base Awake, a hold started from inside a release, and a release after destroy that queues nothing.

@@ -1,7 +1,8 @@
 /*
  * Base for screen presenters that turn model changes and state entries into actions queued on the
  * shared ActionsModel. On Awake it runs the subclass subscription hook and then listens to the CRM
- * and manual bonus properties; valid values are queued as show actions. Each state entry registers
+ * and manual bonus properties; valid values are queued as show actions, at once or, while the
+ * subclass holds them back, when it releases them. Each state entry registers
  * the presenter, cancels the actions queued on the previous entry and asks the subclass for new
  * ones. Actions call back through the explicit IBaseScreenPresenter members to dispatch triggers,
  * enter gates, go back or raise errors. OnDestroy removes the subscriptions, purges the queue and
@@ -39,6 +40,18 @@
         /// </summary>
         private readonly List<IAction> _activeEnterStateActions = new List<IAction>();
 
+        /// <summary>
+        /// While true, CRM and manual bonus changes are kept in the fields below instead of being
+        /// queued. The CRM needs its own flag because its latest value is passed on, valid or not.
+        /// A null bonus queues nothing, so null can stand for no held bonus.
+        /// </summary>
+        private bool _isHoldingFayeActions;
+        private bool _hasHeldCrm;
+        private Crm _heldCrm;
+        private CoreData.IManualBonus _heldManualOtherBonus;
+        private CoreData.IManualBonus _heldManualVipWeeklyBonus;
+        private CoreData.IManualBonus _heldManualVipDiscretionaryBonus;
+
         protected CashmanBonusModel BonusModel { get { return Locator.Get<CashmanBonusModel>(); } }
         protected virtual ICashmanGdkModel GdkModel { get { return Locator.Get<ICashmanGdkModel>(); } }
         protected virtual WalletModel WalletModel { get { return Locator.Get<WalletModel>(); } }
@@ -59,8 +72,8 @@
         }
 
         /// <summary>
-        /// Teardown runs in reverse order of setup. The queue is purged before the presenter is
-        /// unregistered.
+        /// Teardown runs in reverse order of setup. CRM and bonus values still held back are dropped
+        /// with their subscriptions. The queue is purged before the presenter is unregistered.
         /// </summary>
         protected virtual void OnDestroy()
         {
@@ -76,23 +89,25 @@
 
         private void SetupFayeActionSubscriptions()
         {
-            // The handler runs with the current value when it is attached, so a CRM or bonus
-            // already present at Awake is queued at once, not only on a later change.
-            CrmModel.Crm.AddListenerAndCallIt(CreateShowCrmAction);
-            // All three bonus properties share one handler because each yields an IManualBonus.
-            BonusModel.ManualOtherBonus.AddListenerAndCallIt(CreateShowManualBonusAction); 
-            BonusModel.ManualVipWeeklyBonus.AddListenerAndCallIt(CreateShowManualBonusAction);
-            BonusModel.ManualVipDiscretionaryBonus.AddListenerAndCallIt(CreateShowManualBonusAction);
+            // Each handler runs with the current value when it is attached, so a CRM or bonus
+            // already present at Awake is queued at once, or held if a hold is already in effect.
+            CrmModel.Crm.AddListenerAndCallIt(OnCrmChanged);
+            // Each bonus property has its own handler, so that a held value is kept per property.
+            BonusModel.ManualOtherBonus.AddListenerAndCallIt(OnManualOtherBonusChanged);
+            BonusModel.ManualVipWeeklyBonus.AddListenerAndCallIt(OnManualVipWeeklyBonusChanged);
+            BonusModel.ManualVipDiscretionaryBonus.AddListenerAndCallIt(OnManualVipDiscretionaryBonusChanged);
         }
 
         private void TearDownFayeActionSubscriptions()
         {
             // Removal must name the same handlers that setup attached, or the model keeps calling
             // this destroyed presenter.
-            CrmModel.Crm.OnChange -= CreateShowCrmAction;
-            BonusModel.ManualOtherBonus.OnChange -= CreateShowManualBonusAction;
-            BonusModel.ManualVipWeeklyBonus.OnChange -= CreateShowManualBonusAction;
-            BonusModel.ManualVipDiscretionaryBonus.OnChange -= CreateShowManualBonusAction;
+            CrmModel.Crm.OnChange -= OnCrmChanged;
+            BonusModel.ManualOtherBonus.OnChange -= OnManualOtherBonusChanged;
+            BonusModel.ManualVipWeeklyBonus.OnChange -= OnManualVipWeeklyBonusChanged;
+            BonusModel.ManualVipDiscretionaryBonus.OnChange -= OnManualVipDiscretionaryBonusChanged;
+            // A late release must not queue anything for this destroyed presenter.
+            DiscardHeldFayeActions();
         }
 
         protected virtual void CreateShowCrmAction(Crm crm)
@@ -105,6 +120,43 @@
             }
         }
 
+        private void OnCrmChanged(Crm crm)
+        {
+            if (_isHoldingFayeActions)
+            {
+                _heldCrm = crm;
+                _hasHeldCrm = true;
+                return;
+            }
+            CreateShowCrmAction(crm);
+        }
+
+        private void OnManualOtherBonusChanged(CoreData.IManualBonus manualBonus)
+        {
+            HoldOrShowManualBonus(manualBonus, ref _heldManualOtherBonus);
+        }
+
+        private void OnManualVipWeeklyBonusChanged(CoreData.IManualBonus manualBonus)
+        {
+            HoldOrShowManualBonus(manualBonus, ref _heldManualVipWeeklyBonus);
+        }
+
+        private void OnManualVipDiscretionaryBonusChanged(CoreData.IManualBonus manualBonus)
+        {
+            HoldOrShowManualBonus(manualBonus, ref _heldManualVipDiscretionaryBonus);
+        }
+
+        private void HoldOrShowManualBonus(CoreData.IManualBonus manualBonus, ref CoreData.IManualBonus heldBonus)
+        {
+            if (_isHoldingFayeActions)
+            {
+                // A null replaces the held bonus too, so a withdrawn bonus is not shown later.
+                heldBonus = manualBonus;
+                return;
+            }
+            CreateShowManualBonusAction(manualBonus);
+        }
+
         private void CreateShowManualBonusAction(CoreData.IManualBonus manualBonus)
         {
             // A null bonus or an amount of zero or less queues nothing. For example, Amount 0 is
@@ -160,6 +212,50 @@
         public abstract void OnExitState();
 
         /// <summary>
+        /// Holds back the show actions for CRM and manual bonus changes until ReleaseFayeActions.
+        /// Only the latest value of each property is kept, and actions already queued are not
+        /// touched. Call it before the base Awake to hold back values that are present by then.
+        /// </summary>
+        protected void HoldFayeActions()
+        {
+            _isHoldingFayeActions = true;
+        }
+
+        /// <summary>
+        /// Ends the hold and queues what was held back, in the order of the subscriptions. Without
+        /// a hold there is nothing to queue.
+        /// </summary>
+        protected void ReleaseFayeActions()
+        {
+            _isHoldingFayeActions = false;
+
+            // The fields are emptied first, because a queued action may lead to a new hold.
+            bool hasCrm = _hasHeldCrm;
+            Crm crm = _heldCrm;
+            CoreData.IManualBonus otherBonus = _heldManualOtherBonus;
+            CoreData.IManualBonus vipWeeklyBonus = _heldManualVipWeeklyBonus;
+            CoreData.IManualBonus vipDiscretionaryBonus = _heldManualVipDiscretionaryBonus;
+            DiscardHeldFayeActions();
+
+            if (hasCrm)
+            {
+                CreateShowCrmAction(crm);
+            }
+            CreateShowManualBonusAction(otherBonus);
+            CreateShowManualBonusAction(vipWeeklyBonus);
+            CreateShowManualBonusAction(vipDiscretionaryBonus);
+        }
+
+        private void DiscardHeldFayeActions()
+        {
+            _hasHeldCrm = false;
+            _heldCrm = default(Crm);
+            _heldManualOtherBonus = null;
+            _heldManualVipWeeklyBonus = null;
+            _heldManualVipDiscretionaryBonus = null;
+        }
+
+        /// <summary>
         /// These explicit members only forward to the protected PresenterBehaviour calls, which
         /// lets actions drive navigation without access to the presenter's other members.
         /// </summary>
